The tests around changing and resetting a password check too little. The change test never tries the old password afterwards and never sends a wrong code. The reset test looks only at the plain login, so the app login could go on taking the old password unnoticed. It also resets only from a signed-in client, though someone who forgot a password has no session. Every password test should state what both sign-ins accept, before and after confirmation, including that other users, and a user's own profile update, leave a password untouched.

The server has two ways in for a password, LoginAsync and AppLoginAsync. The tests treat them unevenly. The wrong-credentials test asks both, the registration test finishes with the app login alone, and the reset and change tests finish with the plain login alone. Nothing says that a password which is good at one is good at the other, or that a retired password is refused at both. That is the gap I want to close.

The change test is the thinnest. It requests the change, confirms it with LastCode and the password "new", and then signs in once with "new". The name promises that the change is confirmed with the mailed code, but no wrong code is ever sent, so a server that ignored the code altogether would satisfy it. The old password is not tried after the change either.

Take a user created with "old", on a server that accepts the new password but forgets to retire the previous one. Under the present lines the test makes one LoginAsync call with "new", gets success and passes. Under the new lines the same user is tried with "old" after confirmation, with refusal expected, and the check fails at the plain login with the message "login accepted the password".

The reset test is better, because it sends "bad" as a code and then checks that "old" is refused and "new" accepted. Both checks go through LoginAsync only. If the app login kept honouring "old", for instance through its own lookup of the account, the present test would still be green. With both sign-ins tried, that fault shows up as "app login accepted the password".

The reset test also runs on the client that NewUserAsync returns, which already carries an access token. A person who has forgotten a password usually has no session at all, so the most natural use of the reset is not exercised. I do not want to trade one case for the other, since resetting while signed in is covered today and should remain so. A theory with a signedIn flag keeps the existing case and adds the one without a token.

To avoid writing the same pair of calls in every test, I put the check into one private helper, AssertPasswordAsync. It takes the fixture, the login, the password and whether the password should be accepted. The loop in the wrong-credentials test already has half of this shape, running over the answers of both methods, so the helper grows from it rather than inventing a new style.

For a refused password the helper keeps all three conditions the wrong-credentials test has now: no success, no tokens, and an error text that is not blank. They become separate assertions, so a failure tells which condition broke instead of reporting one combined boolean. Each answer carries a short label as well, because a loop over two sign-ins is of little help if the failure does not say which one misbehaved.

For an accepted password I go one step beyond Success. The helper puts the returned access token into a fresh client and checks that GetMeAsync answers with the same address. An answer that says success but holds a token for another account, or an unusable one, would otherwise slip through. The comparison is exact, which suits the addresses NewUserAsync builds from lowercase text and a Guid in the "N" format.

I considered giving the helper a switch to choose one sign-in or the other, and decided against it. The point of the helper is that a caller cannot quietly leave one out. The only place where the two may legitimately differ is an account that is not verified yet, and there the registration test makes its own direct AppLoginAsync call before verification. I leave that alone and use the helper only after the account is verified.

The moment before confirmation matters too. Requesting a reset or a change should not alter anything, and neither should a wrong code. So after the "bad" code I check that "new" is refused and "old" is accepted at both sign-ins, and after the right code I check the reverse. A server that stored the new password first and judged the code afterwards would pass a test that only reads the Success flag of the wrong attempt.

The order within those pairs is deliberate: the refused password comes first and the accepted one follows. Each test now makes more failed sign-ins than before, and if the server counts failures per account, a successful sign-in between the groups probably keeps the count low. Whether any such limit exists still has to be checked, but this order costs nothing and never leaves more than two refusals in a row for one account.

Isolation between accounts deserves its own case. Two users are registered with the same password "old", and one of them changes it to "new". The first must then get in with "new", while the second still gets in with "old" and is refused with "new". Sharing the password on purpose makes the test catch an update that selects rows by the password instead of by the user, which different passwords would hide.

The profile test gets a related check. It sends only a last name and a phone number and verifies that the rest of the profile survives. The password is another part of the account that a partial update must not blank out, so once the profile is read back I try the default password of NewUserAsync at both sign-ins. The literal "pass123" repeats that default, and the comment beside it says so, which keeps the link visible if the default ever moves.

NewUserAsync itself keeps its signature and its result. The company and support tests call it with only the fixture and unpack the client and the address, and they continue to work exactly as they do now. The new helper stays private, because nothing outside this class needs it yet, and the opening comment gains a sentence about it so that whoever adds the next password test finds it first.

@@ -3,7 +3,8 @@
  * and change, version checks, profile updates and session wiring. All of it runs against the
  * shared test server. Mailed codes are read from the fixture's store with LastCode rather than
  * from mail. NewUserAsync is reused by other test classes to get a verified, signed-in user with a
- * unique address.
+ * unique address. Tests about passwords use AssertPasswordAsync, which tries a password at both the
+ * plain and the app login, so that neither can drift from the other.
  */
 using IxneNia.Models.Api;
 using IxneNia.Models.Settings;
@@ -25,6 +26,35 @@
         Assert.True(answer.Success, answer.Error);
         api.SetAccessToken(answer.Tokens!.Access!);
         return (api, email);
+    }
+
+    /// <summary>
+    /// Tries the password at both sign-ins. When accepted, each must give an access token of that
+    /// very user; when refused, each must give no tokens and a text.
+    /// </summary>
+    private static async Task AssertPasswordAsync(ServerFixture f, string login, string password, bool accepted)
+    {
+        var api = new ApiClient(f.BaseUrl);
+        var answers = new[]
+        {
+            (Way: "login", Answer: await api.LoginAsync(login, password)),
+            (Way: "app login", Answer: await api.AppLoginAsync(login, password)),
+        };
+        foreach (var (way, answer) in answers)
+        {
+            if (!accepted)
+            {
+                Assert.False(answer.Success, $"{way} accepted the password");
+                Assert.Null(answer.Tokens);
+                Assert.False(string.IsNullOrWhiteSpace(answer.Error), $"{way} refused without a text");
+                continue;
+            }
+
+            Assert.True(answer.Success, $"{way}: {answer.Error}");
+            var signedIn = new ApiClient(f.BaseUrl);
+            signedIn.SetAccessToken(answer.Tokens!.Access!);
+            Assert.Equal(login, (await signedIn.GetMeAsync())!.Email);
+        }
     }
 
     [Fact]
@@ -49,9 +79,7 @@
     [InlineData("nobody@example.com", ServerFixture.OwnerPassword)]
     public async Task Wrong_credentials_answer_failure_with_a_text(string login, string password)
     {
-        var api = new ApiClient(f.BaseUrl);
-        foreach (var answer in new[] { await api.LoginAsync(login, password), await api.AppLoginAsync(login, password) })
-            Assert.True(!answer.Success && answer.Tokens == null && !string.IsNullOrWhiteSpace(answer.Error));
+        await AssertPasswordAsync(f, login, password, accepted: false);
     }
 
     [Fact]
@@ -71,18 +99,28 @@
         Assert.Equal((true, "Ева"), (verified.Success, verified.User!.FirstName));
         var login = await api.AppLoginAsync(email, "p1", "phone-1");
         Assert.True(login.Success && login.Device!.DeviceToken != null);
-    }
-
-    [Fact]
-    public async Task Password_reset_with_the_mailed_code_lets_only_the_new_password_in()
-    {
-        var (api, email) = await NewUserAsync(f, "old");
+        // Once verified, the account is open to the plain login as well, without a device name.
+        await AssertPasswordAsync(f, email, "p1", accepted: true);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Password_reset_with_the_mailed_code_lets_only_the_new_password_in(bool signedIn)
+    {
+        var (user, email) = await NewUserAsync(f, "old");
+        // Whoever forgot the password has no session, so the reset must work without a token too.
+        var api = signedIn ? user : new ApiClient(f.BaseUrl);
         Assert.True((await api.RequestPasswordResetAsync(email)).Success);
-        // A wrong code is rejected. After the right one, only the new password signs in.
+        // A wrong code is rejected and changes nothing.
         Assert.False((await api.ConfirmPasswordResetAsync(email, "bad", "new")).Success);
+        await AssertPasswordAsync(f, email, "new", accepted: false);
+        await AssertPasswordAsync(f, email, "old", accepted: true);
+
+        // After the right one, only the new password signs in.
         Assert.True((await api.ConfirmPasswordResetAsync(email, f.Store.LastCode(email)!, "new")).Success);
-        Assert.False((await api.LoginAsync(email, "old")).Success);
-        Assert.True((await api.LoginAsync(email, "new")).Success);
+        await AssertPasswordAsync(f, email, "old", accepted: false);
+        await AssertPasswordAsync(f, email, "new", accepted: true);
     }
 
     [Fact]
@@ -92,8 +130,28 @@
         // The change is requested by the signed-in client without naming the address, but
         // confirmed with address, code and new password.
         Assert.True((await api.RequestPasswordChangeAsync()).Success);
+        // A wrong code is rejected and changes nothing.
+        Assert.False((await api.ConfirmPasswordChangeAsync(email, "bad", "new")).Success);
+        await AssertPasswordAsync(f, email, "new", accepted: false);
+        await AssertPasswordAsync(f, email, "old", accepted: true);
+
+        // After the right one, only the new password signs in.
         Assert.True((await api.ConfirmPasswordChangeAsync(email, f.Store.LastCode(email)!, "new")).Success);
-        Assert.True((await api.LoginAsync(email, "new")).Success);
+        await AssertPasswordAsync(f, email, "old", accepted: false);
+        await AssertPasswordAsync(f, email, "new", accepted: true);
+    }
+
+    [Fact]
+    public async Task Password_change_leaves_another_user_with_the_same_password_alone()
+    {
+        var (api, email) = await NewUserAsync(f, "old");
+        var (_, other) = await NewUserAsync(f, "old");
+        Assert.True((await api.RequestPasswordChangeAsync()).Success);
+        Assert.True((await api.ConfirmPasswordChangeAsync(email, f.Store.LastCode(email)!, "new")).Success);
+
+        await AssertPasswordAsync(f, email, "new", accepted: true);
+        await AssertPasswordAsync(f, other, "new", accepted: false);
+        await AssertPasswordAsync(f, other, "old", accepted: true);
     }
 
     [Theory]
@@ -118,6 +176,8 @@
         Assert.Equal(("Олег", "Кузнецов", "+79990000000"), (updated!.FirstName, updated.LastName, updated.Phone));
         var me = await api.GetMeAsync();
         Assert.Equal((email, "Кузнецов"), (me!.Email, me.LastName));
+        // The update must not touch the password, here the default one of NewUserAsync.
+        await AssertPasswordAsync(f, email, "pass123", accepted: true);
         // The permission codes must match PermissionsCatalog.All in the same order.
         Assert.Equal(PermissionsCatalog.All, (await api.GetPermissionsAsync()).Select(p => p.Code));
     }
